When the killswitch service answers 429 or 503 and says in Retry-After how long to stay away, the app ignores it and queries again on the next call, adding load to a struggling service. Respect that wait, up to one hour. Until it ends, calls should return false without contacting the service and leave the stored killswitch alone. Answers without the header should behave as today.

At present 429 and 503 have no treatment of their own. They land in the default branch with every other unexpected status, which returns false and leaves the setting untouched. That result is right, but any Retry-After value in the answer is lost. The method starts by building its request body straight away, so nothing holds back the next call, even if it comes a second after the service asked for two minutes of quiet.

The missing piece is a memory between calls. KillswitchManager is registered as a singleton for IKillswitchManager, so an instance field is enough: it holds the earliest time for the next request and starts at DateTimeOffset.MinValue, so the first call is never held back. I don't want to put it in Settings, because that would add a stored value for something short-lived, and a restart asking afresh is acceptable. Waiting inside the method and then sending again is the other option, but it would keep the caller hanging for as long as the service likes. Returning false at once fits what a 503 already gives.

Retry-After comes either as seconds or as a date, and the response headers expose these as Delta and Date. I take Delta first and otherwise subtract the current time from Date. If neither is there, the field stays as it is and the next call goes out as it does now. A date in the past gives a negative delay, so the stored time is already over and blocks nothing. A very long wait is the risky case, because a wrong header could keep a running app from learning about a new killswitch. I therefore cap the delay at one hour. I write 429 as a cast number, since the named enum member probably isn't available on every target framework.

Take a 503 with Retry-After: 120. Today the call returns false, and a call ten seconds later posts again. With the change the first call still returns false, the one ten seconds later returns false without sending, and one after 121 seconds posts normally. With Retry-After: 86400 the pause ends after 3600 seconds instead of a full day. A 500 carrying the same header still goes to the default branch and starts no pause.

Tests should pin down both header forms, the cap, a past date, a missing header, and that no request is sent during the pause while Settings.Killswitch keeps its value. The check uses the device clock, so setting it back during a pause lengthens the wait until the app restarts; I accept that for a pause this short. Callers probably treat false as "no new answer" already, but it's worth checking that none of them loops until it gets true.

@@ -44,6 +44,16 @@
         private const string RelativeServiceUrl = "v2020.01/ks/query";
 
         /// <summary>
+        /// Längste Wartezeit, die der Service vorgeben kann.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Zeitpunkt, vor dem keine neue Anfrage gesendet wird.
+        /// </summary>
+        private DateTimeOffset nextRequestTime = DateTimeOffset.MinValue;
+
+        /// <summary>
         /// Die ProduktId.
         /// </summary>
         private static string productId
@@ -109,10 +119,17 @@
         #region IKillswitchManager Implementierung
 
         /// <summary>
-        /// Führt die Killswitch-Anfrage durch.
+        /// Führt die Killswitch-Anfrage durch. Während einer vom Service verlangten Wartezeit wird
+        /// nichts gesendet und false zurückgegeben.
         /// </summary>
         public async Task<bool> ExecuteKillswitchRequest()
         {
+            // The stored killswitch is left as it was while the wait is running.
+            if (DateTimeOffset.UtcNow < nextRequestTime)
+            {
+                return false;
+            }
+
             // deviceOS tests for Android, while productId tests for iOS. An iOS device therefore
             // sends OS_OTHER here but gets the iOS piece in its product id.
             KillswitchRequestData body = new KillswitchRequestData()
@@ -211,6 +228,22 @@
                             Settings.Killswitch = null;
                             return true;
                         }
+                    // 429 and 503 can carry a Retry-After header, given in seconds or as a date.
+                    // Without it the next call sends again at once.
+                    case (HttpStatusCode)429:
+                    case HttpStatusCode.ServiceUnavailable:
+                        {
+                            DateTimeOffset now = DateTimeOffset.UtcNow;
+                            TimeSpan? delay = httpResponse.Headers.RetryAfter?.Delta
+                                ?? (httpResponse.Headers.RetryAfter?.Date - now);
+
+                            if (delay.HasValue)
+                            {
+                                nextRequestTime = now + (delay.Value < MaxRetryDelay ? delay.Value : MaxRetryDelay);
+                            }
+
+                            return false;
+                        }
                     default:
                         {
                             // Every other status code, for example 404 or 500, returns false and
